A simulated restore of user macros is supposed to be a harmless preview, but it alters the data it previews. Entries reported as skipped or left out of the selection disappear from `macros`, and conflicting entries are renamed in place. A real restore from the same object can then delete rows that the preview reported as skipped. A simulation should leave `macros` and its entries exactly as they were, so that the real run does what was previewed. A real restore should also stop dropping skipped or unselected entries from the list. Reported operations and their order should stay the same.

SetEntityList treats the incoming list as its own scratch space. It filters `dataList` by `names_to_restore` with RemoveAll, calls `dataList.Remove(data)` for every entry whose timestamp equals the database row, and assigns `data.name` when it generates a new name. SyncToDatabase hands it the `macros` list, so all of this happens to the object the caller still holds.

In a real run that is merely untidy. In a simulated run it is wrong, because `bSimulate` only guards the calls on `db`. The RowVersion reset, the selection, the skipping, the renaming, the new `uuid` and the new `md5_checksum` all happen whether or not the run is a simulation.

The worst case is a preview followed by the real restore under OVERWRITE. Take rows A with time t1 and B with time t2, and incoming entries A with t1 and B with t3. The simulation reports SKIPPED for A and INSERT for B, which is correct, but it also takes A out of `macros`. The real run then receives only B. Row A has no incoming match any more, so it is treated as absent from the data and deleted. The user loses exactly the macro that the preview called untouched.

RENAME has its own version of the problem. With a row Foo at t1 and an incoming Foo at t2, the simulation reports RENAME with the name Foo_1 and the old name Foo, and the entry really is called Foo_1 afterwards. If the real run passes a selection containing Foo, the case-sensitive filter no longer finds that name, and nothing is restored. Without a selection, Foo_1 matches no row and is reported as INSERT instead of RENAME.

Whether a caller previews and restores through the same object still has to be checked, but the parameter invites that use. The method should be safe for it regardless of how often it happens.

The cheapest remedy would be to copy the list at the top. That protects its membership, but the copy holds the same MacroUserTable objects, so renames, uuids and checksums would still leak through. Copying the entities themselves would need a faithful clone of every field of the table class, and a column added later could be forgotten silently. I prefer to separate deciding from doing.

So the loop over `entityList` now only builds a plan. Each selected entry gets a RestoreStep in `insertSteps`, with `Data` pointing to the entry and `Name` holding the name it will be stored under. Decisions about existing rows go into `rowSteps`, where a step without an `Entity` means a skipped entry and a step with one means a row to delete. I use the presence of `Entity` rather than a separate kind field because only those two outcomes need telling apart there. The entries are only read during this phase.

Matching uses `s.Name` rather than the entry's own name, and the search for a free suffix checks the same property. This keeps the present meaning, where an entry that has just been renamed takes part in later comparisons under its new name. An entry that turns out to be identical leaves `insertSteps`, not `dataList`, so it is not inserted and the caller still has it.

The second phase walks `rowSteps` and then `insertSteps`. Both kinds of run walk the same steps and report the same operations, and only a real run touches `db` or the entries. SKIPPED and DELETE were reported in the order of `entityList`, and keeping both in one list preserves that order. The inserts follow in the order of the incoming list, as before.

The `newNameDict` bookkeeping is no longer needed. It served two purposes: suppressing the DELETE message for a replaced row, and remembering the old name of a renamed entry. The first becomes a comparison of `step.Data?.name` with the row's name. A pure deletion has no `Data`, so the left side is null and DELETE is reported. A replacement with exactly the same name stays quiet, and a row foo replaced by an incoming Foo still reports DELETE for foo and then INSERT for Foo, because the comparison is case-sensitive like the dictionary key was.

For the second purpose, `oldName` has to be captured before `data.name` receives the planned name, otherwise every rename in a real run would look like a plain insert. The order inside the real-run block matters too: the name and the uuid are set first and the checksum is calculated afterwards, just as today, when the rename has already happened by the time `calculateCheckSum` runs. RowVersion is already cleared immediately before the insert, so the reset over the whole list at the top of the method can go, since it would alter entries even in a preview.

For the first example, the simulation still reports SKIPPED for A and INSERT for B, but `macros` keeps both with their original values. The real run therefore builds the same plan: A is skipped, and B is deleted and inserted again with t3. For Foo, both runs report RENAME with Foo_1 and Foo, and a selection containing Foo works each time, because only the real run changes the entry's name.

Two effects remain visible to a caller. After a real run, `macros` still contains the entries that were skipped or not selected, which seems right for a list describing what was offered for restore. The inserted entries themselves do still change in a real run, since those very objects are stored: they take the planned name, a new checksum and, outside OVERWRITE, a new uuid. A simulation also no longer calls `calculateCheckSum`, whose result has no use there.

A test should run a simulation and then a real restore on the same object and compare the two sequences of logger calls, once with OVERWRITE and once with RENAME plus a selection. After the simulation it should check that the list has the same members, and that their names, uuids, checksums and RowVersion values are unchanged. After the real OVERWRITE run it should check that the skipped row still exists. A pair of names differing only in case is worth including, to pin down the DELETE message.

@@ -3,9 +3,11 @@
  * directions. SyncFromDatabase refreshes the list through GetEntityList, which keeps in-memory
  * entries whose timestamps still match the database and reloads the rest. SyncToDatabase hands the
  * list to SetEntityList, which compares each database row with the incoming data by
- * case-insensitive name and modify time. It then deletes, keeps, renames or replaces rows
- * according to the restore option, and reports each action through the logger callback. Both sync
- * paths run only when IsChanged reports a change or the caller forces them.
+ * case-insensitive name and modify time, and plans which rows to delete, keep, rename or replace
+ * according to the restore option. The plan is then carried out, or only walked through in a
+ * simulation, and each action is reported through the logger callback. The list keeps all its
+ * entries, and a simulation leaves the entries unchanged too. Both sync paths run only when
+ * IsChanged reports a change or the caller forces them.
  */
 using AAM_DAL;
 using AAM_DATA;
@@ -138,8 +140,22 @@
     }
 
     /// <summary>
+    /// One planned restore action. Entity is the database row to delete, or null when no row is
+    /// deleted; Data is the incoming entry, or null when there is none; Name is the name to report
+    /// and, for an insert, the name to store.
+    /// </summary>
+    private class RestoreStep
+    {
+      public MacroUserTable Entity { get; set; }
+      public MacroUserTable Data { get; set; }
+      public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Applies the incoming list to the table; returns true once any row is deleted or inserted,
     /// and swallows exceptions after logging them, so a partial batch may already be saved.
+    /// The list never loses entries, and a simulation does not change the entries either, so the
+    /// same list can be simulated first and restored afterwards.
     /// </summary>
     private bool SetEntityList(List<MacroUserTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<String> names_to_restore, int batchSize = 100)
     {
@@ -147,9 +163,6 @@
 
       try
       {
-        // Cleared so inserted entities carry no stale concurrency token.
-        dataList?.ForEach(m => { m.RowVersion = null; });
-
         using (AAM_DATA.AAM_DataContext db = AAM_DAL.AAM_COPIA.GetDbContext())
         {
           var entityList = db.macrousers.ToList();
@@ -169,24 +182,26 @@
           }
           else
           {
-            if (names_to_restore != null)
-            {
-              // Selection by exact, case-sensitive name.
-              dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-            }
+            // The plan is built first, without changing dataList or its entries.
+            // Selection by exact, case-sensitive name.
+            var insertSteps = dataList
+              .Where(m => names_to_restore == null || names_to_restore.Contains(m.name))
+              .Select(m => new RestoreStep() { Data = m, Name = m.name })
+              .ToList();
 
             Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
             entityList.ForEach(m => { dict[m.name.ToUpper()] = m.record_header.modify_time_utc; });
 
             int iBatch = 0;
-            Dictionary<string, string> newNameDict = new Dictionary<string, string>();
+            // Skipped entries and rows to delete, in database order.
+            var rowSteps = new List<RestoreStep>();
             foreach (var entity in entityList)
             {
               bool bRestore = false;
 
               // Incoming entries are matched to database rows ignoring case.
-              var qry = dataList.Where(m => (String.Compare(m.name, entity.name, true) == 0));
-              MacroUserTable data = qry.FirstOrDefault();
+              var insertStep = insertSteps.FirstOrDefault(s => String.Compare(s.Name, entity.name, true) == 0);
+              MacroUserTable data = insertStep?.Data;
               if (data == null)
               {
                 // A row absent from the incoming data is deleted only under OVERWRITE, and only if
@@ -203,46 +218,55 @@
                   for (int i = 1; ; i++)
                   {
                     String newName = $"{data.name}_{i}";
-                    if (!dict.ContainsKey(newName.ToUpper()) && !dataList.Any(d => String.Compare(d.name, newName, true) == 0))
+                    if (!dict.ContainsKey(newName.ToUpper()) && !insertSteps.Any(s => String.Compare(s.Name, newName, true) == 0))
                     {
-                      // Keep Both if Non-Conflict New Name can be generated
-                      newNameDict[newName] = data.name;
-                      data.name = newName;
+                      // Keep Both if Non-Conflict New Name can be generated; the entry itself is
+                      // renamed only when the plan is carried out.
+                      insertStep.Name = newName;
                       break;
                     }
                   }
                 }
                 else
                 {
-                  // An empty value marks a replaced row: the database copy is deleted and the
-                  // incoming copy inserted, logged as INSERT.
-                  newNameDict[data.name] = string.Empty;
+                  // A replaced row: the database copy is deleted and the incoming copy inserted,
+                  // logged as INSERT.
                   bRestore = true;
                 }
               }
               else
               {
-                if (funcLogger != null)
-                {
-                  funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, data.name, null);
-                }
-                // An identical timestamp means nothing to do, so the entry is removed and won't be
-                // inserted.
-                dataList.Remove(data);
+                // An identical timestamp means nothing to do, so the entry leaves the plan's
+                // inserts and is only reported as skipped.
+                insertSteps.Remove(insertStep);
+                rowSteps.Add(new RestoreStep() { Data = data, Name = data.name });
               }
 
               if (bRestore)
+              {
+                rowSteps.Add(new RestoreStep() { Entity = entity, Data = data, Name = entity.name });
+              }
+            }
+
+            // The plan is complete: a real run carries it out, a simulation only reports it.
+            foreach (var step in rowSteps)
+            {
+              if (step.Entity == null)
+              {
+                funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, step.Name, null);
+              }
+              else
               {
                 // Suppresses the DELETE log when this row is being replaced by an incoming entry
                 // of the exact same name.
-                if (!newNameDict.ContainsKey(entity.name))
-                {
-                  funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name, null);
+                if (step.Data?.name != step.Name)
+                {
+                  funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, step.Name, null);
                 }
 
                 if (!bSimulate)
                 {
-                  db.macrousers.Remove(entity);
+                  db.macrousers.Remove(step.Entity);
                   iBatch++;
                   // Deletions are flushed every batchSize changes; in simulation nothing is
                   // tracked, so iBatch stays zero.
@@ -264,37 +288,44 @@
               iBatch = 0;
             }
 
-            // Everything left in dataList is inserted: replacements, renamed copies and names new
-            // to the table.
-            foreach (var data in dataList)
-            {
-              if (option != OmegaRestoreOption.OVERWRITE)
-              {
-                // Outside OVERWRITE a fresh uuid avoids colliding with the identity of kept rows.
-                data.uuid = Guid.NewGuid();
-              }
-
-              data.record_header.md5_checksum = data.calculateCheckSum();
-              data.RowVersion = null;
+            // Everything left in insertSteps is inserted: replacements, renamed copies and names
+            // new to the table.
+            foreach (var step in insertSteps)
+            {
+              var data = step.Data;
+              // Read before a real run assigns the planned name.
+              var oldName = data.name;
+              if (!bSimulate)
+              {
+                data.name = step.Name;
+                if (option != OmegaRestoreOption.OVERWRITE)
+                {
+                  // Outside OVERWRITE a fresh uuid avoids colliding with the identity of kept rows.
+                  data.uuid = Guid.NewGuid();
+                }
+
+                data.record_header.md5_checksum = data.calculateCheckSum();
+                // Cleared so inserted entities carry no stale concurrency token.
+                data.RowVersion = null;
+              }
+
               if (funcLogger != null)
               {
                 try
                 {
-                  // A non-empty value is the entry's name before renaming, so the log records old
-                  // and new names.
-                  var newName = newNameDict.ContainsKey(data.name) ? newNameDict[data.name] : string.Empty;
-                  if (string.IsNullOrEmpty(newName))
+                  // A renamed entry is logged with both its new and its old name.
+                  if (step.Name == oldName)
                   {
-                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, data.name, null);
+                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, step.Name, null);
                   }
                   else
                   {
-                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, data.name, newName);
+                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, step.Name, oldName);
                   }
                 }
                 catch
                 {
-                  funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.ERROR, data.name, null);
+                  funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.ERROR, step.Name, null);
                 }
               }
 
